When saving an opt-out fails, the page still tries to close. With no message from the save, the user isn't even told that nothing was stored. A failed save should always be reported and leave the user on the page with their entries, free to retry or cancel. A successful save should close the page without asking whether to discard changes. Until the user dismisses the result message, closing should be refused, and an opt-out that is already stored should not be sent again. Otherwise users can believe an employee is opted out when they are not.

OnSave builds a one-item list, passes it to the helper's Save and gets back a result with Success and Message. Both outcomes then share a single ending, the done action, which sets IsCancellable to true and calls OnRequestClose. Success decides only whether the message box carries the Information or the Error icon. It never decides whether the page should go away, and that is the root of the problem.

Take a result with Success false and an empty Message. The present code enters the else branch, finds nothing to show, falls through to done(null) and requests a close. No dialog says that the save failed. If Employee.HasChanged is false at that point, the page closes silently. If it is true, the user who has just pressed Save is asked to confirm losing changes, which is a baffling answer to a save.

Now take Success false with a Message of "Scheme is closed". The user sees the error and presses OK, and the same done action requests a close. Someone who could fix the entry and try again is pushed towards leaving. The only way to stay is to say No to the discard question, and that question appears only when HasChanged is true.

The successful side has a weak spot too. OnClosing decides whether to ask purely on Employee.HasChanged. If the helper leaves that flag set after storing the employee, which I still have to check, a good save ends in a question about cancelling and losing changes. OnClosing has no notion that the changes are already stored. I would rather the page remember that itself than depend on how the wrapper tracks its state.

The third issue is timing. The finally block sets IsCancellable to true even on the early returns after ShowMessage, and its own comment says this happens before the user dismisses the dialog. A close request can therefore be accepted while the result message is still waiting. Dismissing the message afterwards requests a second close on a page that has already let go of its employee, and reading Employee.HasChanged then fails on null.

I split the two outcomes into two private methods. CloseAfterSave handles success: it sets a private _isSaved flag, then requests the close, either directly or from the dialog callback. ResumeAfterFailedSave handles failure: it always shows an error and never requests a close. Both go through a small ShowSaveResult method, so the dialog arguments are written once. OnSave is left with sending the employee and choosing between the two.

The smaller alternative is to keep done and call OnRequestClose only when Success is true. That deals with the close, but a failure without a message would then leave the page sitting there in silence, which is hardly better, and the timing problem would remain. Once the fallback text and the delayed release are included, one shared callback has to branch on the outcome anyway. Two named methods say plainly what each outcome means.

With the new code, Success false and an empty Message produce an error dialog with a fixed sentence saying that the opt-out could not be saved and the changes have been kept. Pressing OK sets IsCancellable back to true and the page stays. With "Scheme is closed" the user sees exactly that text, and the page stays in the same way. Cancelling afterwards follows the normal closing route, including the discard question when HasChanged is true.

For Success true with a Message of "Opt-out saved" and HasChanged still true, the present code shows the message and then asks about losing changes. The new condition is !_isSaved && Employee.HasChanged, which is false here, so the page takes the path an unchanged employee takes today: the tidy-up runs and the close goes ahead. The edits are not undone, which is right because they are stored. With an empty Message the close is requested at once, as it is now.

Releasing IsCancellable needs care. A local isResultHandled becomes true only after one of the two methods returns, and the finally block restores IsCancellable only while it is false. Failed validation, an exception from the helper or an exception while showing the dialog therefore all leave the page closable. Once the result has been handed over, the callback owns the release. This works whether ShowMessage blocks until the answer or returns immediately, because nothing after the call overwrites what the callback has set.

The cost is that the page now relies on the dialog service always invoking the callback. If a message box could be dismissed without it, the page would stay uncloseable, where today it would be released by the finally block. The discard question already relies on its callback in the same way, so I consider this acceptable, but it deserves a check in the dialog service.

While a success message waits, Save could probably be triggered a second time if the dialog does not block the page. OnSave returns immediately when _isSaved is set, so a stored opt-out is not sent twice. A failed save leaves the flag false, so a retry goes through. Initialise resets the flag because I do not want to depend on how long the container keeps an instance: a reused page with a stale flag would ignore Save and skip the discard question.

Since the page now survives a failure, its validation display matters afterwards. The employee handler reacts to changes of validity, so failure text that a save leaves on the wrapper without flipping IsValid would not reach the page. I call Validate once the error is dismissed to pick that up. I leave IsEditable as the save set it, because I do not know whether the view ties its fields to it, and locking them would defeat the retry. The constructor and public members need no change, so the module registration and the view that casts its ViewModel to this class carry on working.

Tests should use a fake dialog service that holds the callback instead of calling it. They should pin that a failure with and without a message shows one error and requests no close, and that a retry afterwards reaches the save again. They should also pin that a success with HasChanged still true closes without a question, that OnClosing answers false while either message is open, and that a second Save during the success message sends nothing. A throwing save should leave IsCancellable true. That probably needs a service stub underneath the helper, because OnSave constructs the helper itself.

@@ -2,9 +2,11 @@
  * Runs a page that opts a single employee out of auto-enrolment. Initialise takes OptOutArguments,
  * sets the EmployeeWrapper mode to OptOut and binds the first employee, whose IsValid changes
  * re-run Validate so the page mirrors the wrapper's validity and failure text. Save sends that
- * employee in a one-item list to OptOutHelper, shows any result message and then asks to close the
- * page. Closing is refused while a save is running, asks for confirmation only when there are
- * unsaved changes, and on close undoes edits and sets the mode back to Normal.
+ * employee in a one-item list to OptOutHelper. A successful save shows any result message and then
+ * asks to close the page; a failed save always shows an error and leaves the page open with the
+ * user's entries. Closing is refused while a save is running or its result message is open, asks
+ * for confirmation only when there are unsaved changes, and on close undoes unsaved edits and sets
+ * the mode back to Normal.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
@@ -52,6 +54,14 @@
 
         private EmployeeWrapper _employee;
         private string _message = string.Empty;
+
+        // Shown when a save fails without giving a reason.
+        private const string SaveFailedMessage = "The opt-out could not be saved.  Your changes have been kept, so you can try again or cancel.";
+
+        // True once the bound employee has been stored. From then on the page only has to close,
+        // and there are no changes left to lose.
+        private bool _isSaved;
+
         public EmployeeWrapper Employee
         {
             get { return _employee; }
@@ -75,6 +85,59 @@
        
 
         /// <summary>
+        /// Marks the employee as saved and closes the page, after any message has been dismissed
+        /// </summary>
+        private void CloseAfterSave(string message)
+        {
+            // Set before the close is requested, so OnClosing does not offer to discard changes
+            // that are already stored.
+            _isSaved = true;
+
+            // Also used as the dialog callback, so when a message is shown, the close waits until
+            // the user presses OK.
+            Action<MessageArgs> close = (ma) =>
+            {
+                IsCancellable = true;
+                OnRequestClose(closed => { });
+            };
+
+            if (string.IsNullOrEmpty(message))
+            {
+                close(null);
+                return;
+            }
+
+            ShowSaveResult(MessageTypeEnum.Information, message, close);
+        }
+
+        /// <summary>
+        /// Reports a failed save and leaves the page open, so the user can try again or cancel
+        /// </summary>
+        private void ResumeAfterFailedSave(string message)
+        {
+            Action<MessageArgs> resume = (ma) =>
+            {
+                IsCancellable = true;
+
+                // The save may have left new failure text on the employee without changing IsValid,
+                // which the PropertyChanged handler would not pick up.
+                Validate();
+            };
+
+            // A failure is never silent: without a reason from the save, a general text is shown.
+            ShowSaveResult(MessageTypeEnum.Error, string.IsNullOrEmpty(message) ? SaveFailedMessage : message, resume);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save and runs the given action when the user dismisses it
+        /// </summary>
+        private void ShowSaveResult(MessageTypeEnum messageType, string message, Action<MessageArgs> dismissed)
+        {
+            _dialogService.ShowMessage(View, new MessageArgs(messageType, ResourceHelper.GetString("ModuleName"),
+                message, dismissed, System.Windows.MessageBoxButton.OK));
+        }
+
+        /// <summary>
         /// When the employee view-model changes its validity state, re-validate this entity
         /// </summary>
         private void _employee_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,6 +162,8 @@
                 // The mode is set on EmployeeWrapper itself, so it applies beyond this instance;
                 // closing the page resets it to Normal.
                 EmployeeWrapper.Mode = EmployeeModeEnum.OptOut;
+                // A newly bound employee has not been saved by this page yet.
+                _isSaved = false;
                 var data = args as OptOutArguments;
                 // Only the first employee in the arguments is bound; any others are ignored.
                 Employee = data.Employees.FirstOrDefault();
@@ -142,9 +207,17 @@
         #region Command actions
         protected override void OnSave()
         {
+            // The employee is already stored and the page is only waiting to close, so the same
+            // opt-out must not be sent again.
+            if (_isSaved) return;
+
             // While this is false, a close request reaches the else branch of OnClosing and is
-            // refused, so the page cannot close mid-save.
+            // refused, so the page cannot close mid-save or before the result is dismissed.
             IsCancellable = false;
+
+            // Becomes true once the result has been passed on. After that, the action that runs
+            // when the result is dismissed makes the page closable again.
+            bool isResultHandled = false;
 
             try
             {
@@ -161,51 +234,33 @@
                     // list.
                     var result = helper.Save(employees);
 
-                    // done is also used as the dialog callback, so when a message is shown, the
-                    // close waits until the user presses OK.
-                    Action<MessageArgs> done = (ma) =>
-                    {
-                        IsCancellable = true;
-                        OnRequestClose(closed => { });
-                    };
-
-                    // A non-empty message shows a dialog and defers closing. With no message,
-                    // done(null) closes at once, whether the save succeeded or failed.
+                    // Only a successful save leads to closing the page.
                     if (result.Success)
                     {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(View, new MessageArgs(Druid.MVVM.WPF.Services.MessageTypeEnum.Information, ResourceHelper.GetString("ModuleName"),
-                                 result.Message, done, System.Windows.MessageBoxButton.OK));
-                            // Returning here skips done(null) below, so the close is requested
-                            // only once, from the dialog callback.
-                            return;
-                        }
+                        CloseAfterSave(result.Message);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(View, new MessageArgs(Druid.MVVM.WPF.Services.MessageTypeEnum.Error, ResourceHelper.GetString("ModuleName"),
-                                result.Message, done, System.Windows.MessageBoxButton.OK));
-                            return;
-                        }
+                        ResumeAfterFailedSave(result.Message);
                     }
 
-                    done(null);
+                    isResultHandled = true;
                 }
             }
             finally
             {
-                // The finally block also runs on the early returns, so IsCancellable is true again
-                // before the user dismisses the result dialog.
-                IsCancellable = true;
+                // Failed validation and exceptions end here without a result to dismiss, so the
+                // page is made closable again at once.
+                if (!isResultHandled)
+                {
+                    IsCancellable = true;
+                }
             }
         }
 
         public override void OnClosing(Action<bool> closingAction)
         {
-            // Starts true so that an unchanged employee closes straight away.
+            // Starts true so that an unchanged or already saved employee closes straight away.
             bool canClose = true;
 
             if (IsCancellable)
@@ -223,8 +278,10 @@
                 };
 
                 // Only unsaved changes trigger the Yes/No confirmation; an unchanged employee
-                // closes at once with canClose true, after running the tidy-up.
-                if (Employee.HasChanged)
+                // closes at once with canClose true, after running the tidy-up. So does a saved
+                // one, whatever its HasChanged says, because its changes are stored and must not
+                // be undone.
+                if (!_isSaved && Employee.HasChanged)
                 {
                     // A Yes answer sets canClose to true and a No answer to false. closingAction
                     // gets that answer only after the user responds.
@@ -257,7 +314,8 @@
             }
             else
             {
-                // During a save the close is refused, and no tidy-up runs.
+                // During a save, and until its result message is dismissed, the close is refused
+                // and no tidy-up runs.
                 canClose = false;
             }
 
